The hard corner store and clean-up code is harder to maintain than it needs to be. The two halves of an overlapping four-entry hard corner are built by near-identical statements that differ only in which mesh entries they read. The mesh key is spelled out twice, and the log statements repeat the same category and priority. A fix to one copy can easily miss the other. Please simplify this so each rule is written once. It must change nothing observable: element names, coordinates, mesh contents, panel order numbers, log texts and failure behaviour all stay as they are.

I start with what the duplicate clean-up does for a mesh with exactly four entries. It makes two elements from one: entries 0 and 2 feed `oldHC`, entries 1 and 3 feed `newHC`, and both take the middle point from `hc`. The same recipe is written out twice, with `oldxp1`, `oldxp2`, `xp1` and `xp2` holding the split keys and `HCmesh1` and `HCmesh2` holding the entries. The only real differences are the pair of indices and the panel order number.

That is the main weakness. To confirm that the halves agree I have to compare two blocks that are even laid out differently, one with a statement per line and one with two. If the meaning of a mesh value changes, say the position of Z, someone must edit both blocks and every `ElementAt` call in them that reads it. Nothing in the code would show that one was forgotten, and the result would be one sound half and one wrong half.

So I want one private method that takes the source element, the two entry positions and a panel order number, and returns the finished half. The split then reads as two calls, `CreateSplitHardCorner(hc, 0, 2, j)` and `CreateSplitHardCorner(hc, 1, 3, j)`, with the increment of `j` between them. The pairing of entries is the interesting fact here, and it becomes the visible one.

I considered looping over the two index pairs inside the branch instead. That also removes the copy, but the increment must then fall between the passes and not after the last, because the later `j++` in the log statement advances past the second half. A loop would need a special case for that. Two plain calls keep the numbering obvious, and both halves are still added only after both have been built.

That last point matters for failures, since this runs inside a `try`. Today, a bad value in entry 0 or 2 throws before `j` moves, while a bad value in entry 1 or 3 throws after it has moved by one, with neither half added. Keeping the increment between the calls and the two `temp.Add` lines after them preserves both outcomes. Inside the new method I also read the coordinates before indexing the split keys for the name, the order the present statements use, so an entry with several faults raises the same one first.

Take a concrete split with `j` at 4 and mesh keys `1-A-0-0`, `2-B-0-0`, `3-C-0-0` and `4-D-0-0` in that order. The present lines name the first half `A/C` with panel order `4` and the second `B/D` with panel order `5`; the log then prints ID 5 and leaves `j` at 6. With the method, the first call reads entries 0 and 2 and gives `A/C` and `4`, the increment makes `j` 5, the second call gives `B/D` and `5`, and the log again prints 5 and leaves 6.

The second awkward spot is `tempHC`. It is a dictionary from the rounded corner key to the element, yet the element is only ever fetched back with `tempHC[key]` in the log statements, straight after `hc` was stored under that very key. The lookup always returns `hc`. What the code needs is a set of keys already met, so a `HashSet<string>` says it exactly, and its `Add` returns false for a repeated key, which folds the test and the insertion together.

The key expression itself stays as it is, rounding to two decimals included. A middle point at Y 3.14159 and Z 7.2 gives `3.14/7.2` on a machine with a point as decimal separator, and one at 3.1409 and 7.2 gives the same text, so the second is dropped both now and afterwards. The empty string first assigned to `key` is never read, so declaration and assignment can be one statement. The key is still recorded before anything that may fail in the split, so an element that throws leaves its key behind exactly as it does now.

The log block repeats the same `EnumCategory.Rule` and `EnumPriority.Low` five times, spread over many wrapped lines. I give it a small method that takes a format and its arguments. I prefer `params object[]` to typed coordinates because the calls then pass just what `String.Format` receives today, boxed in the same way, so the text cannot shift. The dashed separator contains no braces, so formatting it with no arguments returns it unchanged. The `j++` stays as the first argument after the format, so the printed number and the advance are unaffected.

On the storing side, the mesh key is a long concatenation of ID, name, index and `i`, written once for a `ContainsKey` test and again for the `Add`. The dictionary is created fresh on every pass, so that test can never find the key and the guard does nothing. I build the key once and create the dictionary with its single entry at the point where it is assigned to `HardcornerMesh`. The `epp as Csrs.DataModel.Entities.EPPModel` casts go too, since the parameter already has that type.

The repeated index arithmetic on `points` reads better as `first`, `middle` and `last`. It is tempting to declare these above the null check and shorten that as well, but the check short-circuits: when the first point is null, the other two positions are not read at all. Reading all three up front could raise an index error on a short array that passes quietly today. I therefore leave the condition alone and declare the locals inside the branch, where all three reads have already succeeded.

For a panel with ID 7, name `Bilge` and index 2, on the pass where `i` is 1, suppose the points are (10, 0), (11.5, 0.4) and (12, 2) in Y and Z. The present lines store one entry under `7-Bilge-2-1` with the values 10, 0, 11.5, 0.4, 12, 2. The new lines store that same single entry, and the end coordinates and the middle point on the element match as well. I know the callers assign the returned number back to `Sno`; the signature is untouched, so those calls still compile.

Some comments need care. The one saying the log goes through `tempHC[key]` would become false, so it should only say that the entries describe the kept element and not its halves. The remark about a fresh dictionary per element belongs next to the place where the mesh is now created. The notes on the key fields and on the Y-then-Z layout move into the new method with the code they explain.

A test should pin down the four-entry case first: two elements, the names and coordinates from entries 0 and 2 and then 1 and 3, the shared middle point, and consecutive panel orders, followed by an unsplit corner that takes the next number. It should also cover two elements whose middle points round to the same key, a four-entry mesh whose last entry is malformed, and a triple with a null first point. Comparing the log texts for one kept corner would guard the formatting method. I expect such tests to pass both before and after this work, which is the point of it.

@@ -25,10 +25,9 @@
         /// </summary>
         private int StoreHardCornerBilgeGunwale(Csrs.DataModel.Entities.EPPModel epp, double[] eppHCStartCoordinate, double[] eppHCEndCoordinate, bool isSubCurve, int j)
         {
-            Dictionary<string, List<double>> ePoints = null;
             Csrs.DataModel.Entities.Point3D[] points = GetBilgeSideGunwaleCurveExtensionPoints(
                 m_IEyeshotKernel,
-                epp as Csrs.DataModel.Entities.EPPModel,
+                epp,
                 eppHCStartCoordinate,
                 eppHCEndCoordinate,
                 isSubCurve);
@@ -37,9 +36,6 @@
             // 3 and 4, and i = 2 uses 4, 5 and 6. So the array must hold at least seven entries.
             for (int i = 0; i < 3; i++) //loop to create 3 Hard Corner elements; each with 3 points
             {
-                // A fresh dictionary for each element, so each mesh holds exactly one entry.
-                ePoints = new Dictionary<string, List<double>>();
-
                 // A triple with any null point yields no element, but its panel order number is
                 // still consumed below.
                 if (points[i * 2] != null && points[i * 2 + 1] != null && points[i * 2 + 2] != null)
@@ -49,27 +45,27 @@
                     Csrs.DataModel.Entities.HardCornerElement he = new Csrs.DataModel.Entities.HardCornerElement();
 
                     he.Name.Value = epp.Name.Value.ToString() + "-" + i.ToString();
+                    var first = points[i * 2];
+                    var middle = points[i * 2 + 1];
+                    var last = points[i * 2 + 2];
+
                     // The first point's Y and Z go into EPP0StartY and EPP0EndY. The middle point
                     // goes into EPP1Start_Y/Z, which later serves as the duplicate key. The third
                     // point goes into EPP1StartY and EPP1EndY.
-                    he.EPP0StartY.Value = points[i * 2].Y.Value; he.EPP0EndY.Value = points[i * 2].Z.Value;
-                    he.EPP1Start_Y.Value = points[i * 2 + 1].Y.Value; he.EPP1Start_Z.Value = points[i * 2 + 1].Z.Value;
-                    he.EPP1StartY.Value = points[i * 2 + 2].Y.Value; he.EPP1EndY.Value = points[i * 2 + 2].Z.Value;
+                    he.EPP0StartY.Value = first.Y.Value; he.EPP0EndY.Value = first.Z.Value;
+                    he.EPP1Start_Y.Value = middle.Y.Value; he.EPP1Start_Z.Value = middle.Z.Value;
+                    he.EPP1StartY.Value = last.Y.Value; he.EPP1EndY.Value = last.Z.Value;
 
                     he.PanelOrder.Value = j.ToString();
 
                     // The key is ID-Name-Index-i joined by '-'. The value lists Y then Z of the
-                    // three points in order, six numbers in all.
-                    if (!ePoints.ContainsKey((epp as Csrs.DataModel.Entities.EPPModel).ID.Value.ToString() + "-" + (epp as Csrs.DataModel.Entities.EPPModel).Name.Value.ToString() + "-" + (epp as Csrs.DataModel.Entities.EPPModel).Index.Value.ToString() + "-" + i.ToString()))
+                    // three points in order, six numbers in all. Each element gets its own
+                    // dictionary, so each mesh holds exactly one entry.
+                    string meshKey = epp.ID.Value.ToString() + "-" + epp.Name.Value.ToString() + "-" + epp.Index.Value.ToString() + "-" + i.ToString();
+                    he.HardcornerMesh = new Dictionary<string, List<double>>
                     {
-                        ePoints.Add((epp as Csrs.DataModel.Entities.EPPModel).ID.Value.ToString() + "-" + (epp as Csrs.DataModel.Entities.EPPModel).Name.Value.ToString() + "-" + (epp as Csrs.DataModel.Entities.EPPModel).Index.Value.ToString() + "-" + i.ToString(), new List<double> {
-                        points[i * 2].Y.Value, points[i * 2].Z.Value
-                        , points[i * 2 + 1].Y.Value, points[i * 2 + 1].Z.Value
-                        , points[i * 2 + 2].Y.Value, points[i * 2 + 2].Z.Value
-                    });
-                    }
-
-                    he.HardcornerMesh = ePoints;
+                        { meshKey, new List<double> { first.Y.Value, first.Z.Value, middle.Y.Value, middle.Z.Value, last.Y.Value, last.Z.Value } }
+                    };
                     m_ultimateResidual.HardCornerList.Add(he);
                     #endregion
                 }
@@ -84,7 +80,7 @@
         private void RemoveDuplicateHardCornerElements()
         {
             var temp = new Csrs.Common.StructuralObjects.ObservableCollectionExtention<Csrs.DataModel.Entities.HardCornerElement>();
-            Dictionary<string, Csrs.DataModel.Entities.HardCornerElement> tempHC = new Dictionary<string, Csrs.DataModel.Entities.HardCornerElement>();
+            HashSet<string> keptKeys = new HashSet<string>();
 
             int j = 1;
             // The second OrderByDescending re-sorts the whole sequence by EPP2EndY. Because LINQ
@@ -94,58 +90,24 @@
             {
                 try
                 {
-                    string key = string.Empty;
                     // The middle point's Y and Z are rounded to two decimals, so 3.14159 and 7.2
                     // give the key "3.14/7.2". Elements closer than that rounding collapse into
                     // one.
-                    key = Math.Round(hc.EPP1Start_Y.Value, 2) + "/" + Math.Round(hc.EPP1Start_Z.Value, 2);
-                    if (!tempHC.ContainsKey(key))
+                    string key = Math.Round(hc.EPP1Start_Y.Value, 2) + "/" + Math.Round(hc.EPP1Start_Z.Value, 2);
+                    if (keptKeys.Add(key)) //remove duplicate Hardcorner
                     {
-                        tempHC.Add(key, hc); //remove duplicate Hardcorner 
                         // A four-entry mesh is split into two elements. Entries 0 and 2 form the
                         // first element and entries 1 and 3 the second. Both keep the original
                         // middle point.
                         if (hc.HardcornerMesh.Count == 4)
                         {
                             #region Manage Hardcorner overlap
-                            Dictionary<string, List<double>> HCmesh1 = new Dictionary<string, List<double>>();
-                            Dictionary<string, List<double>> HCmesh2 = new Dictionary<string, List<double>>();
-                            Csrs.DataModel.Entities.HardCornerElement oldHC = new Csrs.DataModel.Entities.HardCornerElement();
-                            Csrs.DataModel.Entities.HardCornerElement newHC = new Csrs.DataModel.Entities.HardCornerElement();
-                            string[] oldxp1, oldxp2, xp1, xp2 = null;
-
-                            #region HClist for Old Bottom Hardcorner
-                            HCmesh1.Add(hc.HardcornerMesh.ElementAt(0).Key, hc.HardcornerMesh.ElementAt(0).Value);// P1
-                            HCmesh1.Add(hc.HardcornerMesh.ElementAt(2).Key, hc.HardcornerMesh.ElementAt(2).Value);// P3
-                            HCmesh2.Add(hc.HardcornerMesh.ElementAt(1).Key, hc.HardcornerMesh.ElementAt(1).Value);// P2
-                            HCmesh2.Add(hc.HardcornerMesh.ElementAt(3).Key, hc.HardcornerMesh.ElementAt(3).Value);// P4
-                            #endregion
-                            // The second '-'-separated field of each mesh key becomes part of the
-                            // new element's name.
-                            oldxp1 = hc.HardcornerMesh.ElementAt(0).Key.Split('-');
-                            oldxp2 = hc.HardcornerMesh.ElementAt(2).Key.Split('-');
-                            // Each mesh value starts with Y then Z. Those two values become the
-                            // element's EPP0 or EPP1 end coordinates.
-                            oldHC.EPP0StartY.Value = hc.HardcornerMesh.ElementAt(0).Value.ElementAt(0);
-                            oldHC.EPP0EndY.Value = hc.HardcornerMesh.ElementAt(0).Value.ElementAt(1);
-                            oldHC.EPP1StartY.Value = hc.HardcornerMesh.ElementAt(2).Value.ElementAt(0);
-                            oldHC.EPP1EndY.Value = hc.HardcornerMesh.ElementAt(2).Value.ElementAt(1);
-                            oldHC.EPP1Start_Y.Value = hc.EPP1Start_Y.Value; oldHC.EPP1Start_Z.Value = hc.EPP1Start_Z.Value;
-                            oldHC.Name.Value = oldxp1[1] + "/" + oldxp2[1];
-                            oldHC.HardcornerMesh = HCmesh1;
-                            oldHC.PanelOrder.Value = j.ToString();
+                            var oldHC = CreateSplitHardCorner(hc, 0, 2, j);
 
                             // A split element consumes two panel order numbers, j and j + 1.
                             j = j + 1;
 
-                            xp1 = hc.HardcornerMesh.ElementAt(1).Key.Split('-');
-                            xp2 = hc.HardcornerMesh.ElementAt(3).Key.Split('-');
-                            newHC.EPP0StartY.Value = hc.HardcornerMesh.ElementAt(1).Value.ElementAt(0); newHC.EPP0EndY.Value = hc.HardcornerMesh.ElementAt(1).Value.ElementAt(1);
-                            newHC.EPP1StartY.Value = hc.HardcornerMesh.ElementAt(3).Value.ElementAt(0); newHC.EPP1EndY.Value = hc.HardcornerMesh.ElementAt(3).Value.ElementAt(1);
-                            newHC.EPP1Start_Y.Value = hc.EPP1Start_Y.Value; newHC.EPP1Start_Z.Value = hc.EPP1Start_Z.Value;
-                            newHC.Name.Value = xp1[1] + "/" + xp2[1];
-                            newHC.HardcornerMesh = HCmesh2;
-                            newHC.PanelOrder.Value = j.ToString();
+                            var newHC = CreateSplitHardCorner(hc, 1, 3, j);
 
                             temp.Add(oldHC);
                             temp.Add(newHC);
@@ -159,32 +121,14 @@
                             temp.Add(hc); //update ID                            
                         }
 
-                        // The log entries describe the original kept element through tempHC[key],
-                        // not the split halves.
-                        Project.LogNotification(String.Format("Plate 1, End Y: {0}, End Z: {1}",
-                                                                       tempHC[key].EPP0StartY.Value,
-                                                                       tempHC[key].EPP0EndY.Value),
-                                                         EnumCategory.Rule,
-                                                         EnumPriority.Low);
-                        Project.LogNotification(String.Format("Plate 2, End Y: {0}, End Z: {1}",
-                                                                       tempHC[key].EPP1StartY.Value,
-                                                                       tempHC[key].EPP1EndY.Value),
-                                                         EnumCategory.Rule,
-                                                         EnumPriority.Low);
-                        Project.LogNotification(String.Format("Plate 3, End Y: {0}, End Z: {1}",
-                                                                       tempHC[key].EPP2StartY.Value,
-                                                                       tempHC[key].EPP2EndY.Value),
-                                                         EnumCategory.Rule,
-                                                         EnumPriority.Low);
+                        // The log entries describe the original kept element, not the split halves.
+                        LogHardCornerLine("Plate 1, End Y: {0}, End Z: {1}", hc.EPP0StartY.Value, hc.EPP0EndY.Value);
+                        LogHardCornerLine("Plate 2, End Y: {0}, End Z: {1}", hc.EPP1StartY.Value, hc.EPP1EndY.Value);
+                        LogHardCornerLine("Plate 3, End Y: {0}, End Z: {1}", hc.EPP2StartY.Value, hc.EPP2EndY.Value);
                         // j++ both prints the ID and advances the counter. After a split this
                         // prints the second half's number, so numbering continues without gaps.
-                        Project.LogNotification(String.Format("Hardcorner ID: {0}, Y: {1}, Z: {2}",
-                                                                       j++,
-                                                                       tempHC[key].EPP1Start_Y.Value,
-                                                                       tempHC[key].EPP1Start_Z.Value),
-                                                         EnumCategory.Rule,
-                                                         EnumPriority.Low);
-                        Project.LogNotification("----------------------------------------------", EnumCategory.Rule, EnumPriority.Low);
+                        LogHardCornerLine("Hardcorner ID: {0}, Y: {1}, Z: {2}", j++, hc.EPP1Start_Y.Value, hc.EPP1Start_Z.Value);
+                        LogHardCornerLine("----------------------------------------------");
                     }
                 }
                 catch (Exception exp)
@@ -200,5 +144,40 @@
             m_ultimateResidual.HardCornerList.Clear();
             m_ultimateResidual.HardCornerList = temp;
         }
+
+        /// <summary>
+        /// Builds one half of a four-entry hard corner. The mesh entries at firstIndex and
+        /// lastIndex supply the end points, and the middle point is taken over from hc.
+        /// </summary>
+        private Csrs.DataModel.Entities.HardCornerElement CreateSplitHardCorner(Csrs.DataModel.Entities.HardCornerElement hc, int firstIndex, int lastIndex, int panelOrder)
+        {
+            var first = hc.HardcornerMesh.ElementAt(firstIndex);
+            var last = hc.HardcornerMesh.ElementAt(lastIndex);
+            var half = new Csrs.DataModel.Entities.HardCornerElement();
+
+            // Each mesh value starts with Y then Z. Those two values become the element's EPP0 or
+            // EPP1 end coordinates.
+            half.EPP0StartY.Value = first.Value.ElementAt(0); half.EPP0EndY.Value = first.Value.ElementAt(1);
+            half.EPP1StartY.Value = last.Value.ElementAt(0); half.EPP1EndY.Value = last.Value.ElementAt(1);
+            half.EPP1Start_Y.Value = hc.EPP1Start_Y.Value; half.EPP1Start_Z.Value = hc.EPP1Start_Z.Value;
+
+            // The second '-'-separated field of each mesh key becomes part of the element's name.
+            half.Name.Value = first.Key.Split('-')[1] + "/" + last.Key.Split('-')[1];
+            half.HardcornerMesh = new Dictionary<string, List<double>>
+            {
+                { first.Key, first.Value },
+                { last.Key, last.Value }
+            };
+            half.PanelOrder.Value = panelOrder.ToString();
+            return half;
+        }
+
+        /// <summary>
+        /// Formats one line about a hard corner and logs it as a low priority rule notification.
+        /// </summary>
+        private void LogHardCornerLine(string format, params object[] args)
+        {
+            Project.LogNotification(String.Format(format, args), EnumCategory.Rule, EnumPriority.Low);
+        }
     }
 }
